The ScanSession tests check undo only across a single refinement. They never check that CanUndo is false before any refinement or once the history is used up. The memory in each test has only one writable region, so scanning several regions and keeping their hits in order goes unchecked. Each value type is checked on the first scan but never re-read in a later refinement. The float whole-number match is tested only in the first scan. These are the paths a user relies on most while narrowing a scan down, so each needs a test.

The file tests ScanSession against FakeMemory in four places. One test does a known-value scan followed by a Decreased refinement and a single Undo. One starts from an unknown value within bounds and refines by change. A theory finds each value type aligned on its size. The last test shows that a Float matches the whole number a game prints. Each test builds its memory with one writable region, sometimes with one read-only region next to it. Every assertion about the refinement history is about one step back.

That leaves the part of the session a user leans on hardest mostly unchecked. A real hunt is a chain of refinements, and undo is only useful if it walks back one step at a time. The first test refines once, undoes once, and then shows that a second Undo fails. An Undo that always jumped straight to the first-scan set would pass that test. So would a CanUndo that simply stayed true after the first refinement. I want a chain of two refinements where the first Undo returns the intermediate set, the second returns the first-scan set, and a third fails with CanUndo false.

I also want CanUndo pinned at both ends of the existing test. A comment in the unknown-start test says Steps does not count the first scan, so right after FirstScan there is nothing to undo and CanUndo should be false. After the successful Undo the test's own comment says no earlier step is left, so CanUndo should read false there too, before the failing Undo. Both assertions follow from behaviour the file already states. They only make it explicit.

The new undo test uses a small 0x1000-byte heap with 50 at +0x10, +0x20 and +0x30, so FirstScan(50) gives a count of 3 and CanUndo is false. Then +0x20 drops to 40 and +0x30 to 45, and Decreased leaves two candidates. Next +0x30 is set to 30 and Refine(ScanFilter.Exact, 30) leaves only +0x30, with Steps at 2. The first Undo must give back exactly {+0x20, +0x30} in address order, not three slots and not one. The second must give back all three. I assert addresses only, not values, after undo. Whether an undone set reports stored or current values is not something this file has committed to, and I do not want to pin it by accident.

The second gap is regions. Each test with a known value places its hits in one writable region, so nothing shows that the scan moves across separate regions, skips a read-only one between them, and returns hits in address order across them. The new test maps a writable region at 0x10000, a read-only one at 0x20000 and another writable one at 0x30000, all 0x1000 bytes. I write 42 into the high region first and the low region last, so the order of the writes cannot decide the result. One of the low-region slots is +0xFFC, the last aligned Int32 slot, mirroring the end-of-region check the first test does for its larger heap. The read-only copy at code + 0x20 must not appear. FirstScan(42) should give exactly low + 0x80, low + 0xFFC, high + 0x20. Then low + 0xFFC becomes 41 and high + 0x20 becomes 43, and an Unchanged refinement must leave only low + 0x80. That shows the later steps re-read slots in every region, not just the first one.

The theory KnownValueIsFoundAlignedOnItsSize shows that FirstScan reads each type at its size. Refinement re-reads memory through what is probably a separate path, and nothing checks that path per type. Extending the theory is cheaper and clearer than adding a parallel one. After the existing checks I double the stored value, call Refine(ScanFilter.Increased), and assert the single hit is still at heap + 0x40 and now reports value * 2 to five places. With the inline data, Int32 goes from 1234 to 2468 and Int64 from 5e9 to 1e10, which is still well inside Int64. Double goes from 0.25 to 0.5. Float goes from 87.6 to 175.2. As a float that reads back as about 175.1999969, which rounds to 175.2 at five places, just as 87.6 does today. I chose Increased over Exact so the extension tests reading and comparing stored values, without also depending on tolerance rules for each type.

The float tolerance is only shown in FirstScan today. A user who searches for the printed whole number will refine with that whole number too, so Exact refinement should apply the same matching. In the float test, after FirstScan(75) keeps only +0x40, I set that slot to 79.7 and refine with Exact 80, and the slot must stay. Then I set it to 81.4 and refine with Exact 80 again, and the count must drop to 0. I pick values whose side of the line is not in doubt. 79.7 is 0.3 from 80 and 81.4 is 1.4 away, mirroring the existing 0.4 kept and 1.2 dropped. The exact edge of the tolerance stays untested on purpose, because the file does not state it.

I leave the existing assertions alone. No check is loosened or removed. New assertions go next to the existing ones, or into the new test methods. The header comment lists what the file covers, so it needs to mention stepping back through several refinements, scanning across several regions, and re-reading each type during refinement. Otherwise it would describe the file incompletely.

Each call in the new tests already appears in the file in the same form. That covers the FakeMemory constructor, AddRegion with and without writable: false, and Set with a type and a numeric value. On the session side it covers the ScanSession constructor, FirstScan, Refine with and without a value, Count, Steps, CanUndo, Undo, and Candidates(10), whose items have Address and Value. The Select projection over Candidates is also already used. The ScanFilter members used are Decreased, Exact, Unchanged and Increased, all already in the file, so no import changes.

One risk remains. The multi-region test assumes Candidates comes back in address order no matter how regions are visited. The first test already states that Undo brings back the set in address order, so I treat address order as a property of the session. If the session walks regions in mapping order, the result is the same here, since the regions are mapped in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Tests ScanSession on FakeMemory: first scans for a known value or an unknown start within
- * bounds, refinement filters with undo and a step count, alignment on each value type's size, and
- * how a float matches a whole number.
+ * bounds, refinement filters with undo and a step count, undo walking back one refinement at a
+ * time, scans spanning several regions in address order, alignment on each value type's size in
+ * the first scan and in refinement, and how a float matches a whole number in both.
  */
 using GameTrainer.Core;
 
@@ -24,6 +25,8 @@
         var scan = new ScanSession(mem, "Vie", ScanValueType.Int32);
         scan.FirstScan(100);
         Assert.Equal(3, scan.Count);
+        // The first scan is not a step, so there is nothing to undo yet.
+        Assert.False(scan.CanUndo);
 
         mem.Set(heap + 0x1234, ScanValueType.Int32, 90);
         scan.Refine(ScanFilter.Decreased);
@@ -35,6 +38,40 @@
         Assert.True(scan.Undo());
         Assert.Equal(3, scan.Count);
         Assert.Equal(new[] { heap + 0x10, heap + 0x1234, heap + 0x1FFFC }, scan.Candidates(10).Select(c => c.Address));
+        Assert.False(scan.CanUndo);
+        Assert.False(scan.Undo());
+    }
+
+    [Fact]
+    public void UndoStepsBackOneRefinementAtATime()
+    {
+        var mem = new FakeMemory();
+        var heap = mem.AddRegion(0x10000, 0x1000);
+        foreach (var a in new[] { heap + 0x10, heap + 0x20, heap + 0x30 }) mem.Set(a, ScanValueType.Int32, 50);
+
+        var scan = new ScanSession(mem, "Vie", ScanValueType.Int32);
+        scan.FirstScan(50);
+        Assert.Equal(3, scan.Count);
+
+        mem.Set(heap + 0x20, ScanValueType.Int32, 40);
+        mem.Set(heap + 0x30, ScanValueType.Int32, 45);
+        scan.Refine(ScanFilter.Decreased);
+        Assert.Equal(2, scan.Count);
+
+        mem.Set(heap + 0x30, ScanValueType.Int32, 30);
+        scan.Refine(ScanFilter.Exact, 30);
+        Assert.Equal(heap + 0x30, Assert.Single(scan.Candidates(10)).Address);
+        Assert.Equal(2, scan.Steps);
+
+        // The first Undo returns the set left by Decreased, not the first-scan set.
+        Assert.True(scan.Undo());
+        Assert.Equal(new[] { heap + 0x20, heap + 0x30 }, scan.Candidates(10).Select(c => c.Address));
+        Assert.True(scan.CanUndo);
+
+        // The second returns the first-scan set, and then the history is used up.
+        Assert.True(scan.Undo());
+        Assert.Equal(new[] { heap + 0x10, heap + 0x20, heap + 0x30 }, scan.Candidates(10).Select(c => c.Address));
+        Assert.False(scan.CanUndo);
         Assert.False(scan.Undo());
     }
 
@@ -87,6 +124,13 @@
         Assert.Equal(heap + 0x40, hit.Address);
         // Compared to 5 decimal places, since a Float stores 87.6 only approximately.
         Assert.Equal(value, hit.Value, 5);
+
+        // Refinement re-reads the slot at the same size: doubling the value counts as Increased.
+        mem.Set(heap + 0x40, type, value * 2);
+        scan.Refine(ScanFilter.Increased);
+        var refined = Assert.Single(scan.Candidates(10));
+        Assert.Equal(heap + 0x40, refined.Address);
+        Assert.Equal(value * 2, refined.Value, 5);
     }
 
     [Fact]
@@ -100,5 +144,38 @@
         scan.FirstScan(75);
         // 74.6, 0.4 away from 75, is kept, while 76.2, 1.2 away, is not.
         Assert.Equal(heap + 0x40, Assert.Single(scan.Candidates(10)).Address);
+
+        // Exact refinement matches the printed whole number the same way: 79.7 is 0.3 from 80
+        // and stays, while 81.4, 1.4 away, is dropped.
+        mem.Set(heap + 0x40, ScanValueType.Float, 79.7);
+        scan.Refine(ScanFilter.Exact, 80);
+        Assert.Equal(heap + 0x40, Assert.Single(scan.Candidates(10)).Address);
+        mem.Set(heap + 0x40, ScanValueType.Float, 81.4);
+        scan.Refine(ScanFilter.Exact, 80);
+        Assert.Equal(0, scan.Count);
+    }
+
+    [Fact]
+    public void ScanCoversEveryWritableRegionInAddressOrder()
+    {
+        var mem = new FakeMemory();
+        var low = mem.AddRegion(0x10000, 0x1000);
+        var code = mem.AddRegion(0x20000, 0x1000, writable: false);
+        var high = mem.AddRegion(0x30000, 0x1000);
+        // Written high region first, so the order of the writes can't decide the result.
+        mem.Set(high + 0x20, ScanValueType.Int32, 42);
+        mem.Set(code + 0x20, ScanValueType.Int32, 42);   // read-only, skipped
+        mem.Set(low + 0xFFC, ScanValueType.Int32, 42);   // last aligned slot of the low region
+        mem.Set(low + 0x80, ScanValueType.Int32, 42);
+
+        var scan = new ScanSession(mem, "Or", ScanValueType.Int32);
+        scan.FirstScan(42);
+        Assert.Equal(new[] { low + 0x80, low + 0xFFC, high + 0x20 }, scan.Candidates(10).Select(c => c.Address));
+
+        // A refinement re-reads slots in both regions: only the untouched one is Unchanged.
+        mem.Set(low + 0xFFC, ScanValueType.Int32, 41);
+        mem.Set(high + 0x20, ScanValueType.Int32, 43);
+        scan.Refine(ScanFilter.Unchanged);
+        Assert.Equal((low + 0x80, 42.0), Assert.Single(scan.Candidates(10)));
     }
 }
